The room editor's snap panel can be told to show or hide a content gadget, but code using it cannot ask which gadget is on display or flip one on and off. Add both, so a button or shortcut can toggle content without tracking panel state itself.

ShowContent takes an explicit show or hide decision: showing unhides the panel and swaps the gadget in, and hiding detaches and forgets it. The panel exposes its SearchBar and its Hidden state, but Hidden says nothing about which gadget is hosted. Anything wanting toggle behaviour therefore has to keep its own record of what it last showed. That record goes stale as soon as something else swaps the content or hides the panel.

I want the panel to answer the question, because it already holds mbHidden, m_contentGadget and m_contentCell. A read-only ShownContentGadget returns the hosted gadget only when the panel is not hidden and the gadget still sits in the content cell. Returning m_contentGadget alone would be misleading: Hidden can change without ShowContent being involved, and the comment on ShowContent already allows for a gadget being moved out of the cell. ToggleContent then chooses the flag and leaves all the work to ShowContent, so there is still one path that swaps gadgets and changes visibility. I prefer this to giving ShowContent another parameter, since its existing callers keep the same signature and meaning.

Take a gadget A that is visible in the cell. Today, ShowContent(true, A) leaves it open, and the caller has to know to pass false to close it. With the new method, ToggleContent(A) hides the panel and returns false, and a second call shows A again and returns true. If A is visible and ToggleContent(B) is called, B replaces A and the result is true. If the panel was hidden through Hidden while A stayed attached, ToggleContent(A) reopens it rather than closing it again.

Null needs a deliberate rule, because ShowContent(true, null) opens an empty panel, which makes no sense as a toggle. I treat null as a request to hide, returning false. Tests should pin down the A, A, B sequence, the directly hidden panel, a gadget moved to another parent, and null. The module that owns the panel passes its SearchBar to the instance panel, and that property stays as it is.

@@ -35,6 +35,13 @@
     #region properties
 
     public SearchBar SearchBar => m_searchBar;
+
+    /// <summary>
+    /// The gadget the user can currently see in the content cell. Null when the panel is hidden, when
+    /// it has no content, or when the gadget has been moved out of the cell.
+    /// </summary>
+    public GUIBase? ShownContentGadget => (!mbHidden && m_contentGadget?.parent == m_contentCell) ? m_contentGadget : null;
+
     /// <summary>
     /// Raises OnSnappableToggleDisplay with the visible state, the inverse of Hidden, only when the
     /// value actually changes.
@@ -180,6 +187,18 @@
     #endregion
 
     /// <summary>
+    /// Shows the gadget, or hides the panel if that gadget is already the one on display. Passing
+    /// null always hides. Returns true when the gadget is left showing, false when the panel is
+    /// left hidden.
+    /// </summary>
+    public bool ToggleContent(GUIBase? _contentGadget)
+    {
+      bool show = _contentGadget != null && _contentGadget != ShownContentGadget;
+      ShowContent(show, _contentGadget);
+      return show;
+    }
+
+    /// <summary>
     /// Showing unhides the panel and swaps in the gadget when it differs from the current one or
     /// has been moved out of the content cell; passing null while showing clears the cell. Hiding
     /// always detaches and forgets the gadget.
